The shop's cart can only grow. Every tile click appends a numbered line to the cart list and adds the price to the running total, and nothing in the screen takes anything back out. A user who taps the wrong tile, or taps one twice, has no way to fix the cart or start over without leaving the scene. Users need two cart actions that buttons can be wired to: remove the most recently added item, and empty the cart. Both should keep the cart lines, the numbering and the shown total consistent.

Today a tile's button has two listeners. The first is elegir, which increments e and appends a line of the form e + "- " + label + "\n" to prod.text. The second is preci, which parses the price with double.Parse, adds it to total and writes string.Empty + total into Total.text. Both only append or accumulate. The only record of what is in the cart is the concatenated text in prod and the single double in total. That is why nothing can be undone: once a line is glued into prod.text there is no clean way to know where it starts, and once a price is folded into total it cannot be told apart from the others.

So the missing piece is state. I will keep two lists next to e: the exact cart lines as elegir formats them, and the parsed prices as preci receives them, both in the order they were added. elegir builds the line once, stores it, and appends the same string to prod.text. preci parses once, stores the value, and keeps its running total exactly as now. For a caller, every existing click looks and counts the same as before.

One shortcut would be to recover the last line by searching prod.text for the previous "\n". I reject it because a product name taken from the database could itself contain odd text. Another shortcut would be to subtract the removed price from total. I avoid that too. After removing the last item, I recompute total by summing the remaining prices from zero in their original order. That replays exactly the additions the running total made, so the result is bit-for-bit the total the cart had before that item was added, with no floating-point drift from subtracting.

The two lists are trimmed independently, each only when it is not empty. elegir and preci are public and are normally called as a pair, but nothing forces that. If one were ever called alone, each list still drops only its own newest entry and never throws. An empty cart makes the remove action a no-op. When a line is removed, e goes down by one, so the next added item reuses that number and the list stays 1, 2, 3 without gaps. prod.text is rebuilt by concatenating the stored lines. Because each stored line already carries its number, the earlier lines read exactly as before.

Emptying the cart clears both lists, sets e and total to 0, blanks prod.text and writes string.Empty + total, which is "0", into Total.text. It leaves the tiles, the search and the panel visibility alone. The compras1 and compras2 comment that neither clears the cart stays true. The file header, however, says the cart list and total keep growing across searches. That is still true of searching, but it reads as if nothing ever shrinks them, so I will extend it to mention the two new actions.

Here is an example. Click a tile "X -- $250" and then "Y -- $99.5". Today and afterwards, prod shows "1- X -- $250\n2- Y -- $99.5\n" and Total shows 349.5. Today that is where it stays. With the change, removing the last item leaves prod as "1- X -- $250\n" and Total as 250, computed as 0 + 250. A following click on Y shows "2- Y -- $99.5" again and Total returns to 349.5. Emptying from that state gives an empty prod and Total "0", and the next click is numbered 1.

List<T> needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. Nothing else in the program changes shape. productos is still looked up by class name elsewhere, and the existing scripted steps call compras1, compras2, buscar and atras by name, all of which keep their names and behaviour. The new methods are public and parameterless, so they can probably be bound to buttons in the scene the same way compras1 is.

A test should click two tiles, remove the last item, and assert both the cart text and the total against the values above. It should then click again and check the number reused on the new line. It should also call remove on an empty cart and expect no change and no error. Finally, it should empty a non-empty cart and check that the next line starts at 1 and that Total reads 0.

@@ -4,10 +4,12 @@
  * reloads only the names that start with the search text. Clicking a tile's button adds its label
  * to a numbered cart list and its price to a running total. eliminar must run before product,
  * since it destroys the last load's tiles using the names in valu and the count ca, which product
- * resets. The cart list and total keep growing across searches.
+ * resets. The cart list and total keep growing across searches; quitarUltimo takes the newest
+ * item back out and vaciarCarrito empties the cart, and both keep the numbering and total in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using UnityEngine.SceneManagement;
 
@@ -45,6 +47,12 @@
     /// Number of items added to the cart; it numbers each cart line.
     /// </summary>
     int e;
+    /// <summary>
+    /// Cart lines exactly as written into prod, and the prices preci added, both in the order
+    /// they were added, so the newest item can be removed and prod and Total rebuilt.
+    /// </summary>
+    List<string> lineas = new List<string>();
+    List<double> precios = new List<double>();
 
     int san;
 
@@ -285,7 +293,9 @@
     {
         // Parsed with the current culture's number format; adding 250 and then 99.5 makes Total
         // show 349.5.
-        total += double.Parse(text);
+        double precio = double.Parse(text);
+        precios.Add(precio);
+        total += precio;
         Total.text = string.Empty + total;
     }
 
@@ -293,7 +303,46 @@
     {
         // e is incremented first, so the first cart line is numbered 1.
         e++;
-        prod.text += e + "- " + text + "\n";
+        string linea = e + "- " + text + "\n";
+        lineas.Add(linea);
+        prod.text += linea;
+    }
+
+    public void quitarUltimo()
+    {
+        // Drops the newest cart line and its price; an empty cart is left as it is. The total is
+        // summed again in the original order so it matches the total before that item.
+        if (lineas.Count > 0)
+        {
+            lineas.RemoveAt(lineas.Count - 1);
+            e--;
+            prod.text = string.Empty;
+            foreach (string linea in lineas)
+            {
+                prod.text += linea;
+            }
+        }
+        if (precios.Count > 0)
+        {
+            precios.RemoveAt(precios.Count - 1);
+            total = 0;
+            foreach (double precio in precios)
+            {
+                total += precio;
+            }
+            Total.text = string.Empty + total;
+        }
+    }
+
+    public void vaciarCarrito()
+    {
+        // Empties the cart, so the next item is numbered 1 again and Total shows 0.
+        lineas.Clear();
+        precios.Clear();
+        e = 0;
+        total = 0;
+        prod.text = string.Empty;
+        Total.text = string.Empty + total;
     }
 
     public void buscar()
